When the app is opened from a deep link while it is still starting, every link that arrives before start-up finishes is held back, and then all of them are opened at once. If a user taps two notifications in quick succession, both screens end up stacked on top of each other. Only the most recent link should be opened in that case. There should be a way to keep the old open-them-all behaviour where a platform needs it. Links that arrive after start-up must still open as they do today.

Today `NavigationToDeeplink` awaits `WaitForAppToInitialise`, which returns the task of `_appHasInitialised`, and then navigates to the request built by `CreateViewModelRequest`. Nothing ties the calls together. Each call waiting on that task is its own continuation. When `SetAppHasInitilised` completes the source, every waiting continuation resumes, asynchronously because `RunContinuationsAsynchronously` is set, and each one navigates. Two links that arrive during start-up therefore produce two navigations, and the user sees a screen they have already moved on from, sitting under the one they wanted.

The fix needs to know, after the wait, whether a newer link arrived during it. A monotonically increasing number works well. Each call takes the next number with `Interlocked.Increment` before it awaits. After the await it compares its number with the latest one, read with `Volatile.Read`, and returns without navigating if it is no longer the latest. I prefer this to keeping a single pending-request field that a later call overwrites. That approach would mean building the request before start-up has finished, which `CreateViewModelRequest` should not do because it loads the view model. It would also need a lock around the swap. A counter needs no lock and leaves the request built at the same moment as today, after the wait.

Links that come in after start-up must be unaffected. In that case the initialisation task is already complete, so the await continues synchronously and the comparison runs straight after the increment. A link therefore only loses to a newer one if that newer one arrives in the same instant on another thread. For the normal flow, one link after another, each one gets its own number and is the latest when it checks, so each one navigates as it does today. The comment in `SetAppHasInitilised` about repeated calls stays true, because nothing there changes.

Some platform might rely on every queued link being opened. For that case I expose a public `OpenOnlyLatestPendingLink` property that defaults to true. The helper is registered as a lazily constructed singleton, so a platform that wants the old behaviour can resolve it and turn the property off. When the property is off, the counter is still incremented but ignored, and behaviour matches the present code exactly. The class summary currently says only that links are held back. I extend it to say that the latest one wins, so the documentation does not mislead. `System.Threading` has to be imported for `Interlocked` and `Volatile`.

Here is an example. Link A and then link B arrive before start-up. Under the present lines, A and B both navigate once `SetAppHasInitilised` runs, so both screens are pushed. Under the new lines, A holds id 1 and B holds id 2. When start-up completes, A reads 2, sees it is not 1, and returns. B reads 2 and navigates, so only B's screen opens. With the property set to false, both open as before. A single link C that arrives after start-up gets the next id, reads it back unchanged, and navigates immediately.

A test should cover three cases. First, two calls made before `SetAppHasInitilised` produce exactly one `Navigate` call, for the second link. Second, with the property off, both navigate. Third, calls made after initialisation each navigate. The returned tasks of skipped links must still complete normally rather than hang or throw, because callers probably await them.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using Fusion.MobileHealthFund.Core.Models;
 using MvvmCross.Navigation;
@@ -7,13 +8,21 @@
 {
     /// <summary>
     /// Holds deep links back until the app has started, and opens a link's screen with the link's
-    /// parameters.
+    /// parameters. When several links arrive while the app is still starting, only the latest one
+    /// is opened unless <see cref="OpenOnlyLatestPendingLink"/> is turned off.
     /// </summary>
     public class DeepLinkHelper : IDeepLinkHelper
     {
         private readonly IMvxViewModelLoader _viewModelLoader;
         private readonly IMvxNavigationService _navigationService;
         private readonly TaskCompletionSource<bool> _appHasInitialised = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _latestDeepLinkId;
+
+        /// <summary>
+        /// Whether a link that is still waiting for the app to start is dropped once a newer link
+        /// arrives. Links that arrive after start-up are opened straight away.
+        /// </summary>
+        public bool OpenOnlyLatestPendingLink { get; set; } = true;
 
         public DeepLinkHelper(IMvxViewModelLoader viewModelLoader, IMvxNavigationService navigationService)
         {
@@ -36,7 +45,14 @@
 
         public async Task NavigationToDeeplink(ViewModelNavigationParameters viewModelNavigationParameters)
         {
+            // Numbered on arrival so that a link held back during start-up can tell whether a
+            // newer one came in while it waited.
+            var deepLinkId = Interlocked.Increment(ref _latestDeepLinkId);
             await WaitForAppToInitialise();
+            if (OpenOnlyLatestPendingLink && deepLinkId != Volatile.Read(ref _latestDeepLinkId))
+            {
+                return;
+            }
             await _navigationService.Navigate(CreateViewModelRequest(viewModelNavigationParameters));
         }
 
